A stored hero can hold a Priority, AttackType or Rarity number that matches no known member, and it is loaded as is. Such a number should load like a missing one, as the zero value, so heroes never carry a meaningless setting.

Enum fields are stored as integers, and reading Priority or AttackType guards against a missing key and a null value, then casts whatever integer is left. A C# cast from int to an enum never fails, so an integer that names no member goes straight into the HeroVO constructor. The comment above Priority admits as much. Rarity is an enum too and probably reads the same way. A hero with such a value looks valid, and the trouble only appears later, probably in some switch or lookup that has no case for it.

The file already has an answer for an enum it cannot read: the value 0. I extend that answer to integers that name nothing, rather than throwing or returning null. The load-game response and the league info both read heroes one by one into lists, so an exception for one bad field would probably lose the whole load, and a null entry would discard a hero whose other fields are fine. I put the three checks together just before the constructor call, which leaves the reads alone and keeps the rule in one spot. Passing the enum value itself to Enum.IsDefined, not the raw int, also avoids the type mismatch exception should one of the enums have a different underlying type.

Take a stored Priority of 99, assuming no member has that number. Today the hero gets (AttackTargetType)99; with the check it gets (AttackTargetType)0. A stored 2 that names a member is 2 before and after, and an absent key still gives 0. If an enum has no member for 0, the fallback still yields 0, just as a missing key does now.

Two consequences deserve attention. A hero read with an unknown number and then written back carries 0, so the odd number is not preserved. Enum.IsDefined also rejects combined flags, so it still has to be checked that none of the three enums is used as a bit mask; the names suggest single choices. Tests should pin an undefined and a negative integer for each field, a defined non-zero member that survives, and the other fields of the same hero staying untouched.

@@ -33,8 +33,9 @@
 				string Description = data.GetString ("Description");
 				int ProjectileId = (data.ContainsKey ("ProjectileId") && data.GetInt ("ProjectileId") != null) ? data.GetInt ("ProjectileId").Value : 0;
 				// Enums travel as their integer values: a stored 2 becomes (AttackTargetType)2,
-				// and a missing key becomes the member with value 0. The cast does not check that
-				// the integer names a defined member.
+				// and a missing key becomes the member with value 0. The cast itself accepts any
+				// integer, so all enum fields are checked for a defined member before the
+				// constructor call below.
 				BriroTia.AttackTargetType Priority = (data.ContainsKey ("Priority") && data.GetInt ("Priority") != null) ? (BriroTia.AttackTargetType)data.GetInt ("Priority").Value : (BriroTia.AttackTargetType)0;
 				int Size = (data.ContainsKey ("Size") && data.GetInt ("Size") != null) ? data.GetInt ("Size").Value : 0;
 				BriroTia.AttackType AttackType = (data.ContainsKey ("AttackType") && data.GetInt ("AttackType") != null) ? (BriroTia.AttackType)data.GetInt ("AttackType").Value : (BriroTia.AttackType)0;
@@ -59,6 +60,17 @@
 				int AudioPrefabAssetId = (data.ContainsKey ("AudioPrefabAssetId") && data.GetInt ("AudioPrefabAssetId") != null) ? data.GetInt ("AudioPrefabAssetId").Value : 0;
 				int IllustrationAssetId = (data.ContainsKey ("IllustrationAssetId") && data.GetInt ("IllustrationAssetId") != null) ? data.GetInt ("IllustrationAssetId").Value : 0;
 				string UnlockText = data.GetString ("UnlockText");
+				// An integer that names no enum member is treated like a missing one and becomes 0,
+				// so one unknown value neither reaches the hero nor stops the rest from loading.
+				if (!System.Enum.IsDefined (typeof(BriroTia.AttackTargetType), Priority)) {
+					Priority = (BriroTia.AttackTargetType)0;
+				}
+				if (!System.Enum.IsDefined (typeof(BriroTia.AttackType), AttackType)) {
+					AttackType = (BriroTia.AttackType)0;
+				}
+				if (!System.Enum.IsDefined (typeof(BriroTia.HeroRarity), Rarity)) {
+					Rarity = (BriroTia.HeroRarity)0;
+				}
 				// Argument order must match the HeroVO constructor parameters; many neighbouring
 				// parameters are int, so swapping two of them would still compile but assign
 				// values to the wrong fields.
